Converting an invoice again can destroy good results. The earlier PDF is deleted before the new one is rendered, and openssl writes straight onto the final XML name, so a failed conversion can leave the user with no PDF or a damaged XML. Failures also leave the intermediate HTML in the invoice folder and decoded Base64 files in the temp folder, and a PDF that was never written can be reported as produced. An existing XML or PDF should be replaced only by a complete new one, working files should never be left behind, and success should mean the file exists. Names and locations of results must not change.

The conversion runs in three steps, and each one treats its output name as scratch space. `ConvertXMLtoPdf` computes the PDF name from the XML and deletes any file already there. `ConvertHtmlToPdf` then derives the same name from the HTML and deletes it again, and only after that does wkhtmltopdf start. If the renderer fails, the earlier PDF is already gone and nothing has taken its place.

The extraction step has the same weakness in another form. The openssl command gets `fileRinominato` as its `-out`, so the tool writes directly on the name where a good XML from an earlier run may sit. The check afterwards is `esitoShellEsegui.IsOk && File.Exists(fileRinominato)`, and an old file satisfies its second half just as well as a fresh one. The existence test therefore proves little on a second conversion.

Leftovers are the other half of the problem. The HTML is deleted only at the end of the success path, so a failed PDF step leaves it beside the invoice, and a transform that throws midway leaves a partial one. The Base64 route writes the decoded bytes to a file from `Path.GetTempFileName`. That file disappears only if the second pass finds XML in it and moves it. If the second pass goes through openssl, the file is deleted only when its path contains `p7m`, which a temp name normally doesn't.

The PDF step also trusts the shell result alone. When `shellEsegui` reports success, `nomeFilePdf` is set and the path is returned without anyone looking at the disk. One caller reads `nomeFileXml` and `nomeFilePdf` after the conversion, so a path to a file that doesn't exist goes straight into the rest of the program.

The remedy is one rule for all steps: external tools and the transform write to a provisional name, and a finished file takes its real name last. I put the provisional files in the target's folder rather than in the system temp folder, because the final move is then normally a plain rename and the HTML stays in the directory it is rendered from today. The extension matters too. As far as I know wkhtmltopdf picks its output format from it, so the PDF keeps `.pdf` and the HTML keeps `.html`, while the extracted XML and the set-aside copy use `.tmp`, so that anything scanning the folder for `*.xml` doesn't pick them up.

For the last step I considered `File.Replace`, but it needs both files on the same volume, and the decoded Base64 file starts in the temp folder, which may be on another drive. `sostituisciFile` instead renames the existing target aside, moves the new file in, and then drops the old copy. If the move throws, it clears whatever landed on the target name, puts the old file back and rethrows. The branch for a source that is already XML uses it too, since today it deletes the target before a move that may still fail.

Take `fattura.xml` with a `fattura.pdf` from last week, and suppose wkhtmltopdf fails. Under the present lines `fattura.pdf` is deleted, the result is "errore nella conversione da html a pdf", and `fattura.html` stays in the folder. Under the new lines the result and its text are the same, but last week's `fattura.pdf` is still there and no HTML remains. If rendering succeeds, the returned path is `fattura.pdf` in both cases.

Take `fattura.xml.p7m` with an older `fattura.xml` beside it. Today openssl is pointed at `fattura.xml` itself. With the change it writes to something like `tmp_abcdefgh.ijk.tmp`; if it fails or writes nothing, `fattura.xml` is as it was and the Base64 attempt follows as before. If it succeeds, `fattura.xml` is replaced, the `.p7m` is deleted and `nomeFileXml` holds `fattura.xml`, exactly as now.

I count a provisional file as produced only if it exists and has a length greater than zero. An empty extraction is no invoice, and accepting it would overwrite a good XML with nothing. It now leads to the Base64 attempt or to the error result instead of being accepted. An empty or missing PDF likewise becomes an error.

One collision needs its own guard. A signed envelope may carry a plain `.xml` name and sit in a folder such as `C:\p7m`. Source and target are then the same path, and the present cleanup sees `p7m` in the path and deletes the XML that was just extracted. Once the target has been replaced, that path holds the result, so the deletion must be skipped whenever the two names match, ignoring case.

I don't make the whole chain a single transaction. If the HTML or PDF step fails after a good extraction, the XML stays under its final name, the source has been moved or removed as it is today, and `nomeFileXml` is set. The caller that reads that property may well use the XML even without a PDF, so undoing the extraction would take away something it gets now. Each step protects its own target, and that is enough.

A few small effects are noticeable. The HTML no longer uses the invoice's base name, so a `fattura.html` that someone keeps in the folder is neither overwritten nor deleted; one left by an earlier failed run therefore stays until somebody removes it. Failing to delete a working file no longer turns a finished conversion into an error, since the PDF is already in place. A PDF held open by a viewer still gives an error result, but it now surfaces after rendering, with the text of the PDF step rather than that of an unexpected error.

The signature of `ConvertHtmlToPdf` has to change, because the PDF name can no longer be derived from a provisional HTML name. The method is private, so this reaches nobody outside the class. The public methods and both properties keep their shape, and the arguments passed to openssl and wkhtmltopdf differ only in the file names. The comments that describe the old naming and deletion have to follow.

Tests should pin down the failure side above all. With a `fattura.pdf` of known content and an XML that is not well formed or a renderer that fails, the PDF bytes must be unchanged and the folder must hold no `tmp_` file. With a `.p7m` full of junk beside a good `fattura.xml`, the XML must survive and the result must be an error. A successful second conversion must replace the PDF and leave only the XML and the PDF, and a signed file named `.xml` under a folder called `p7m` must still exist afterwards, now holding the extracted XML.

@@ -5,8 +5,10 @@
  * wkhtmltopdf.exe. The stylesheet, openssl.exe and wkhtmltopdf.exe are all looked up in the Utils
  * folder beside the running assembly, which getPathUtils resolves. Each stage returns a
  * CEsitoOperazione<string> whose datoAggiuntivo is the path the next stage reads, and the chain
- * stops at the first failed stage. Intermediate files share the input's base name and differ only
- * by extension, and the nomeFileXml and nomeFilePdf properties record the last produced paths.
+ * stops at the first failed stage. Every stage writes to a provisional file in the folder of its
+ * target: the XML and the PDF take their final name, which is the input's base name with another
+ * extension, only once they are complete, and the provisional files are removed whatever the
+ * outcome. The nomeFileXml and nomeFilePdf properties record the last produced paths.
  */
 using SolteDex.Classi; // Assicuriamoci che la classe CUtility e la classe CEsitoOperazione siano visibili
 using System;
@@ -43,14 +45,15 @@
         /// Each stage is fed the path returned by the previous one, and an exception anywhere comes
         /// back as an error result rather than being thrown. The first stage may rename the source
         /// file, or delete it if its path contains "p7m", so callers shouldn't expect pNomeFileXML
-        /// to exist afterwards.
+        /// to exist afterwards. A PDF left by an earlier conversion is replaced only when the new
+        /// one is complete; if any stage fails it stays as it was.
         /// </summary>
         public async Task<CEsitoOperazione<string>> ConvertXMLtoPdf(string pNomeFileXML)
         {
             string percorsoFilePdfOutput = string.Empty;
-            try
-            {
-                string percorsoHtmlOutput = string.Empty;
+            string percorsoHtmlOutput = string.Empty;
+            try
+            {
                 //converto da p7m a xml se necessario
                 CEsitoOperazione<string> esitoConvertiP7mToXml = await convertiP7mToXml(pNomeFileXML, "",true,true);
                 // The two true flags keep an input that is already XML without running openssl,
@@ -69,21 +72,18 @@
                 {
                     return CEsitoOperazione<string>.CreaEsitoErrore("errore nella conversione da xml in html:" + esitoConvertiHtml.descrizione);
                 }
-                // The HTML file lies beside the XML, e.g. fattura.xml gives fattura.html.
+                // The HTML is a provisional file in the folder of the XML; the finally below
+                // removes it on every way out of this method.
                 percorsoHtmlOutput = esitoConvertiHtml.datoAggiuntivo;
                 if (string.IsNullOrEmpty(percorsoHtmlOutput))
                 {
                     return CEsitoOperazione<string>.CreaEsitoErrore("Non trovato percorso html output");
                 }
 
-                // For fattura.xml this is fattura.pdf, the same path ConvertHtmlToPdf derives from
-                // fattura.html, so any earlier PDF with that name is removed before rendering.
-                string fileTmpPdf = Path.ChangeExtension(pNomeFileXML, ".pdf");
-                if (File.Exists(fileTmpPdf))
-                {
-                    File.Delete(fileTmpPdf);
-                }
-                CEsitoOperazione<string> esitoConvertiPdf = ConvertHtmlToPdf(percorsoHtmlOutput);
+                // For fattura.xml this is fattura.pdf. An earlier PDF with that name is left alone
+                // here: ConvertHtmlToPdf replaces it once the new one is complete.
+                string nomeFilePdfFinale = Path.ChangeExtension(pNomeFileXML, ".pdf");
+                CEsitoOperazione<string> esitoConvertiPdf = ConvertHtmlToPdf(percorsoHtmlOutput, nomeFilePdfFinale);
 
                 if (!esitoConvertiPdf.IsOk)
                 {
@@ -91,18 +91,15 @@
                 }
 
                 percorsoFilePdfOutput = esitoConvertiPdf.datoAggiuntivo;
-
+            }
+            catch (Exception ex)
+            {
+                return CEsitoOperazione<string>.CreaEsitoErrore($"Errore imprevisto in {CUtility.GetFunzioneChiamante("ConvertXMLtoPdf")} - '{ex}'");
+            }
+            finally
+            {
                 // cancelliamo il file HTML temporaneo
-                if (File.Exists(percorsoHtmlOutput))
-                {
-                    // The intermediate HTML is removed only after the PDF stage succeeded; on any
-                    // earlier return it stays on disk.
-                    File.Delete(percorsoHtmlOutput);
-                }
-            }
-            catch (Exception ex)
-            {
-                return CEsitoOperazione<string>.CreaEsitoErrore($"Errore imprevisto in {CUtility.GetFunzioneChiamante("ConvertXMLtoPdf")} - '{ex}'");
+                eliminaProvvisorio(percorsoHtmlOutput);
             }
 
             // On success the result carries the PDF path; percorsoFilePdfOutput stays empty only
@@ -127,6 +124,110 @@
             {
             }
             return pathUtils;
+        }
+
+        // Restituisce un nome di file provvisorio nella stessa cartella del file definitivo
+        private static string getPathProvvisorio(string pNomeFileDefinitivo, string pEstensione)
+        {
+            // Staying in the target folder normally makes the final move a plain rename. The
+            // extension is up to the caller because wkhtmltopdf looks at it.
+            string cartella = Path.GetDirectoryName(pNomeFileDefinitivo) ?? string.Empty;
+            return Path.Combine(cartella, "tmp_" + Path.GetRandomFileName() + pEstensione);
+        }
+
+        // Indica se un programma esterno ha davvero scritto qualcosa nel file indicato
+        private static bool fileProdotto(string pNomeFile)
+        {
+            return File.Exists(pNomeFile) && new FileInfo(pNomeFile).Length > 0;
+        }
+
+        // Elimina un file di lavoro, se esiste ancora
+        private static void eliminaProvvisorio(string pNomeFile)
+        {
+            // A working file that can't be deleted must not change the outcome of the conversion,
+            // so any exception is ignored.
+            try
+            {
+                if (!string.IsNullOrEmpty(pNomeFile) && File.Exists(pNomeFile)) File.Delete(pNomeFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Sposta un file completo sul nome definitivo, sostituendo quello eventualmente presente
+        private static void sostituisciFile(string pNomeFileNuovo, string pNomeFileDefinitivo)
+        {
+            // The earlier file is set aside rather than deleted, so that it can be put back if the
+            // move fails. File.Move also works when the new file comes from another volume, as the
+            // decoded Base64 file may do.
+            string copiaPrecedente = string.Empty;
+            if (File.Exists(pNomeFileDefinitivo))
+            {
+                string nomeCopia = getPathProvvisorio(pNomeFileDefinitivo, ".tmp");
+                File.Move(pNomeFileDefinitivo, nomeCopia);
+                copiaPrecedente = nomeCopia;
+            }
+
+            try
+            {
+                File.Move(pNomeFileNuovo, pNomeFileDefinitivo);
+            }
+            catch (Exception)
+            {
+                if (!string.IsNullOrEmpty(copiaPrecedente))
+                {
+                    // An interrupted move between volumes may have left a partial target.
+                    if (File.Exists(pNomeFileDefinitivo)) File.Delete(pNomeFileDefinitivo);
+                    File.Move(copiaPrecedente, pNomeFileDefinitivo);
+                }
+                throw;
+            }
+
+            eliminaProvvisorio(copiaPrecedente);
+        }
+
+        // Estrae con openssl il contenuto firmato e lo porta sul file di destinazione.
+        // Restituisce false se openssl non produce nulla: in quel caso la destinazione resta com'era
+        private bool estraiXmlConOpenssl(string pNomeFileSorgente, string pNomeFileDestinazione)
+        {
+            string pathUtils = getPathUtils();
+            if (string.IsNullOrEmpty(pathUtils))
+            {
+                // Thrown only to reach the catch of convertiP7mToXml, which turns it into an error
+                // result.
+                throw new Exception($"{nameof(getPathUtils)} non ha restituito un path valido");
+            }
+
+            string fileEstratto = getPathProvvisorio(pNomeFileDestinazione, ".tmp");
+            try
+            {
+                // openssl cms reads the DER-encoded envelope, -verify with -noverify checks the
+                // signature structure without validating the signer certificate chain, and -out
+                // writes the embedded content to the provisional file.
+                string argomenti = "cms -in \"" + pNomeFileSorgente + "\" -inform DER -verify -noverify -out \"" + fileEstratto + "\"";
+
+                string opensslPath = Path.Combine(pathUtils, "openssl.exe");
+                CEsitoOperazione esitoShellEsegui = CUtility.shellEsegui(
+                    opensslPath,
+                    argomenti,
+                    true,
+                    true,
+                    false,
+                    ProcessWindowStyle.Hidden
+                );
+
+                // The extraction counts as done only if the shell call reports success and the
+                // provisional file has content; an XML left by an earlier run proves nothing.
+                if (!esitoShellEsegui.IsOk || !fileProdotto(fileEstratto)) return false;
+
+                sostituisciFile(fileEstratto, pNomeFileDestinazione);
+                return true;
+            }
+            finally
+            {
+                eliminaProvvisorio(fileEstratto);
+            }
         }
 
 
@@ -172,8 +273,8 @@
                             // An existing target file is replaced; because the comparison ignores
                             // case, a name that differs only in case counts as the same file and
                             // is not moved.
-                            if (File.Exists(fileRinominato)) File.Delete(fileRinominato);
-                            File.Move(pNomeFileSorgenteXml, fileRinominato);
+                            // If the move fails, sostituisciFile puts the earlier target back.
+                            sostituisciFile(pNomeFileSorgenteXml, fileRinominato);
                         }
                         nomeFileXml = fileRinominato;
                         return CEsitoOperazione<string>.CreaEsitoOK(fileRinominato);
@@ -181,37 +282,16 @@
                 }
 
                 // estraggo l'XML con openssl
-                string pathUtils = getPathUtils();
-                if (string.IsNullOrEmpty(pathUtils))
-                {
-                    // Thrown only to reach the catch below, which turns it into an error result.
-                    throw new Exception($"{nameof(getPathUtils)} non ha restituito un path valido");
-                }
-                // openssl cms reads the DER-encoded envelope, -verify with -noverify checks the
-                // signature structure without validating the signer certificate chain, and -out
-                // writes the embedded content to the target path.
-                string argomenti = "cms -in \"" + pNomeFileSorgenteXml + "\" -inform DER -verify -noverify -out \"" + fileRinominato + "\"";
-
-                string opensslPath = Path.Combine(pathUtils, "openssl.exe");
-                CEsitoOperazione esitoShellEsegui = CUtility.shellEsegui(
-                    opensslPath,
-                    argomenti,
-                    true,
-                    true,
-                    false,
-                    ProcessWindowStyle.Hidden
-                );
-
-                // The extraction counts as done only if the shell call reports success and the
-                // output file actually exists.
-                if (esitoShellEsegui.IsOk && File.Exists(fileRinominato))
+                if (estraiXmlConOpenssl(pNomeFileSorgenteXml, fileRinominato))
                 {
                     // The source is deleted only when its path contains lowercase "p7m"; other
-                    // inputs are left in place.
+                    // inputs are left in place. A source that already had the target name now
+                    // holds the extracted XML, so it must stay even in a folder named "p7m".
                     nomeFileXml = fileRinominato;
+                    bool sorgenteSostituito = string.Equals(pNomeFileSorgenteXml, fileRinominato, StringComparison.OrdinalIgnoreCase);
 
                     // elimino il file p7m sorgente se tutto andato bene e se sono sicuro sia un P7M. La lasciamo se era un XML
-                    if (File.Exists(pNomeFileSorgenteXml) && pNomeFileSorgenteXml.Contains("p7m")) File.Delete(pNomeFileSorgenteXml);
+                    if (!sorgenteSostituito && File.Exists(pNomeFileSorgenteXml) && pNomeFileSorgenteXml.Contains("p7m")) File.Delete(pNomeFileSorgenteXml);
                     return CEsitoOperazione<string>.CreaEsitoOK(fileRinominato);
                 }
                 else
@@ -231,22 +311,30 @@
 
                             // Salviamo i bytes decodificati in un nuovo file temporaneo
                             string fileTmp = Path.GetTempFileName();
-                            // GetTempFileName creates an empty file and returns its path; the
-                            // decoded bytes overwrite it.
-                            File.WriteAllBytes(fileTmp, bytesDaScrivere);
-
-                            // Ora impostiamo questo file come "sorgente" e rifacciamo la stessa logica p7m→xml con openssl
-                            // Operiamo in modo "ricorsivo" - una seconda chiamata con la nuova sorgente.
-                            pNomeFileSorgenteXml = fileTmp;
-                            // Passing false for the Base64 flag limits the retry to a single
-                            // level, and true for the XML check lets decoded content that is
-                            // already XML be moved straight to the target name.
-                            return await convertiP7mToXml(
-                                pNomeFileSorgenteXml,
-                                fileRinominato, 
-                                false, 
-                                true
-                            );
+                            try
+                            {
+                                // GetTempFileName creates an empty file and returns its path; the
+                                // decoded bytes overwrite it.
+                                File.WriteAllBytes(fileTmp, bytesDaScrivere);
+
+                                // Ora usiamo questo file come "sorgente" e rifacciamo la stessa logica p7m→xml con openssl
+                                // Operiamo in modo "ricorsivo" - una seconda chiamata con la nuova sorgente.
+                                // Passing false for the Base64 flag limits the retry to a single
+                                // level, and true for the XML check lets decoded content that is
+                                // already XML be moved straight to the target name.
+                                return await convertiP7mToXml(
+                                    fileTmp,
+                                    fileRinominato,
+                                    false,
+                                    true
+                                );
+                            }
+                            finally
+                            {
+                                // Already gone if it was moved to the target name; in every other
+                                // case nobody else would remove it.
+                                eliminaProvvisorio(fileTmp);
+                            }
                         }
                     }
                 }
@@ -289,8 +377,8 @@
                 }
                 if (!File.Exists(pSchemaXsl)) return CEsitoOperazione<string>.CreaEsitoErrore("Non trovato schema per conversione da xml in html " + pSchemaXsl);
 
-                // Nome del file HTML di output
-                nomeFileOutputHtml = Path.ChangeExtension(pNomeFileXML, ".html");
+                // Nome (provvisorio) del file HTML di output, nella cartella del file XML
+                nomeFileOutputHtml = getPathProvvisorio(pNomeFileXML, ".html");
 
                 // Eseguiamo la trasformazione
                 var xslt = new XslCompiledTransform();
@@ -307,8 +395,7 @@
                 // Esecuzione della trasformazione e scrittura su file
                 using (var writer =new StreamWriter(nomeFileOutputHtml))
                 {
-                    // The XML is read a second time through an XmlReader for the transform, and
-                    // the StreamWriter overwrites any existing HTML file.
+                    // The XML is read a second time through an XmlReader for the transform.
                     using (var xmlReader = System.Xml.XmlReader.Create(pNomeFileXML))
                     {
                         // The null argument list means the stylesheet receives no external
@@ -319,6 +406,9 @@
             }
             catch (Exception ex)
             {
+                // A transform that throws midway leaves a partial HTML, and the caller never
+                // learns its name.
+                eliminaProvvisorio(nomeFileOutputHtml);
                 return CEsitoOperazione<string>.CreaEsitoErrore(
                     $"Errore imprevisto in {CUtility.GetFunzioneChiamante("ConvertXMLtoHTML")} - '{ex}'"
                 );
@@ -326,22 +416,19 @@
             return CEsitoOperazione<string>.CreaEsitoOK(nomeFileOutputHtml);
         }
 
-        // dato un file HTML restituisce il path del file convertito in PDF
-        private CEsitoOperazione<string> ConvertHtmlToPdf(string pNomeFileHtml)
-        {
-            // The PDF lies beside the HTML with a .pdf extension, and any existing file at that
-            // path is deleted before wkhtmltopdf runs.
-            string nomeFilePdfOutput = Path.ChangeExtension(pNomeFileHtml, ".pdf");
-
-            try
-            {
-                if (File.Exists(nomeFilePdfOutput))
-                {
-                    File.Delete(nomeFilePdfOutput);
-                }
+        // dato un file HTML produce il file PDF con il nome indicato e ne restituisce il path
+        private CEsitoOperazione<string> ConvertHtmlToPdf(string pNomeFileHtml, string pNomeFilePdfOutput)
+        {
+            // wkhtmltopdf renders into a provisional file, and an existing PDF at the target path
+            // is replaced only after the rendering has succeeded.
+            string filePdfProvvisorio = string.Empty;
+
+            try
+            {
+                filePdfProvvisorio = getPathProvvisorio(pNomeFilePdfOutput, ".pdf");
 
                 // Costruzione della linea di comando per wkhtmltopdf
-                string argomenti = $"--dpi 300 -B 15 --disable-smart-shrinking --print-media-type \"{pNomeFileHtml}\" \"{nomeFilePdfOutput}\"";
+                string argomenti = $"--dpi 300 -B 15 --disable-smart-shrinking --print-media-type \"{pNomeFileHtml}\" \"{filePdfProvvisorio}\"";
 
                 // The wkhtmltopdf arguments built above render at 300 dpi with a 15 mm bottom
                 // margin, turn off smart shrinking and apply the page's print CSS.
@@ -360,7 +447,7 @@
                     ProcessWindowStyle.Hidden
                 );
 
-                // The stage's outcome depends on what shellEsegui reports; the message embeds that
+                // A failure reported by shellEsegui ends the stage; the message embeds that
                 // result's ToString text.
                 if (!esitoShell.IsOk)
                 {
@@ -368,6 +455,16 @@
                         $"Errore durante esecuzione shell: {esitoShell}"
                     );
                 }
+
+                // A successful shell call is not enough: the PDF must really be there.
+                if (!fileProdotto(filePdfProvvisorio))
+                {
+                    return CEsitoOperazione<string>.CreaEsitoErrore(
+                        "ConvertHtmlToPdf: nessun file pdf prodotto per " + pNomeFilePdfOutput
+                    );
+                }
+
+                sostituisciFile(filePdfProvvisorio, pNomeFilePdfOutput);
             }
             catch (Exception ex)
             {
@@ -375,13 +472,17 @@
                     $"Errore imprevisto in {CUtility.GetFunzioneChiamante("ConvertHtmlToPdf")} - '{ex}'"
                 );
             }
+            finally
+            {
+                eliminaProvvisorio(filePdfProvvisorio);
+            }
 
             // Assegniamo il nome del file PDF generato alla nostra proprietà
-            nomeFilePdf = nomeFilePdfOutput;
+            nomeFilePdf = pNomeFilePdfOutput;
 
             // nomeFilePdf is updated only on this path, so an error leaves the previous value
             // untouched.
-            return CEsitoOperazione<string>.CreaEsitoOK(nomeFilePdfOutput);
+            return CEsitoOperazione<string>.CreaEsitoOK(pNomeFilePdfOutput);
         }
 
     }
